When a check on a number collection fails, the message names only the expectation, such as "all positive number" or the "all greater than" text with its bound. It never says which number broke it. For a long list, the caller has to search the input by hand to find the culprit. I'd like every per-item check to also name the first number that failed, written the same way whatever the current culture. The message for a null target should stay as it is. ContainsNegative should stay as it is, because no single number causes its failure.

Every per-item check in this judge has the same shape today. It tests IsNull, then calls TargetNumbers.FalseForAny with a lambda that hands each decimal to Judges.That and reads one single-number property or method. If either is true, it calls OnFailedInfoChanged with a fixed text and returns false. The fixed text is a literal such as "all negative number" or "all not greater than minus". For the methods that take a bound, it is the result of CreateExpectedMessage with the bound. FalseForAny returns only a bool, so the item that made it true is lost the moment the call returns. That is why the report cannot be more specific.

The gap matters most for the callers that wrap this judge in a constraint. That constraint turns each false result into a failure, and the text set through OnFailedInfoChanged is probably what the user ends up reading. With a size judge the list has two numbers and guessing is easy. With a list of hundreds of measurements, "all positive number" says almost nothing about where to look.

I want the first failing number to come out of the same pass that decides the result. I do not want a second walk over the list. The lambda already sees every item FalseForAny visits, so a closure can record the first one for which the single-number check returns false. FalseForAny probably stops at the first false. Even if it does not, a found flag makes sure only the first failing number is kept. Because of that flag, the message names the first failing item that FalseForAny visits, which is probably the first in list order.

A lambda cannot assign to an out parameter, so the capture needs locals. Writing that found and offender bookkeeping eleven times would swamp the checks. I therefore move the whole pattern into one private method, JudgeEach. It takes a Func<decimal, bool> for the single-number check and the message text. It handles IsNull first, reporting the message alone and returning false before TargetNumbers is ever read. So the name-only constructor, which leaves _targetNumbers null, stays safe. For a non-null target, it runs FalseForAny with a wrapping lambda that calls the check and remembers the first failure. It then either reports the message with the offender appended or returns true. Each property shrinks to a single return of JudgeEach, and each bounded method to one call that passes the CreateExpectedMessage result.

I pass the check as a Func and call it from inside a fresh lambda given to FalseForAny. I do not hand the delegate straight through, because I do not know whether FalseForAny takes a Predicate<decimal> or a Func. A lambda literal converts to either, so wrapping keeps the call compiling the way it does today. Func needs using System, so that import comes with the change.

The offender text is built by a small static helper, WithOffender, which appends ", but found " and the number. I format with CultureInfo.InvariantCulture, which needs using System.Globalization. Otherwise the same failing list would read "0,5" on one machine and "0.5" on another, and messages meant to be compared or copied into a report would differ by machine. If FalseForAny ever returned true without any item failing the check, found would still be false. In that case JudgeEach falls back to the plain message and does not print a meaningless zero.

Take floats 1.5, -2 and 3 under IsPositive. The constructor turns them into decimals 1.5, -2 and 3. Today FalseForAny returns true because -2 is not positive, and the message is "all positive number". With JudgeEach, the lambda records -2 as the first failure and the message becomes "all positive number, but found -2". For decimals 12, 7 and 4 under IsGreaterThan(10m), today's message is whatever CreateExpectedMessage builds from "all greater than" and 10. Now that same string is followed by ", but found 7", because 7 is the first item that is not greater than 10. 4 fails too but is not named.

One subtle point is the eager message. Today CreateExpectedMessage runs only on the failure branch. With the message passed as an argument, it runs on every call, passing or not. CreateExpectedMessage probably only formats a string. If it turned out to have side effects, a Func<string> parameter would restore laziness. I keep a plain string because that reads most simply at every call site.

ContainsNegative does not go through JudgeEach. It fails when FalseForAny finds no item failing IsGreaterThanMinus, which means every number is non-negative. No single number is to blame, so there is nothing to append. Its comment said it uses "the same FalseForAny call" as IsGreaterThanMinus. That is now only true of the question asked, not of the call, since IsGreaterThanMinus wraps its predicate. I reword that comment and add that no number is named. IsGreaterThanOrEqualToZero still just returns IsGreaterThanMinus, so it gains the offender through that property without any change.

Several comments become false and need mending. The header said each check reports a collection-level message. It should now say the first failing number follows that message when the target is not null. The name-only constructor's summary said every check relies on the short-circuit || to avoid reading TargetNumbers. The per-item checks no longer use ||; they return early inside JudgeEach. Only ContainsNegative keeps the || form, which the new wording still covers. The summary on IsGreaterThan should mention the offender after the bound. The inline comments on IsLessThanZero and IsNotGreaterThanMinus still describe their predicates correctly, so I keep them next to the shorter bodies.

The predicates themselves do not change by a single character. IsLessThanZero still passes the int 0 to IsLessThan. IsNotGreaterThanMinus still negates IsGreaterThanOrEqualTo(0). The two inverted bounded methods still negate IsGreaterThan and IsLessThan. So which lists pass and which fail is exactly as before. An empty list still passes every per-item check, since FalseForAny probably finds nothing, and a null target still fails with the bare message. Only the failure text for a non-null target grows.

Decimal keeps its scale, so a number that reaches the list as 2.50m prints as "2.50". A float or double converted by the constructors prints in its shortest decimal form, such as "0.1" for the double 0.1. Both follow from decimal's own invariant ToString.

A test should pin several things. The exact message for a mixed list under one property check, such as "all positive number, but found -2". Which number is named when several fail: the first, not the last. The unchanged bare message for a judge built from a name only. The unchanged ContainsNegative message. An invariant decimal point when the current culture uses a comma. A bounded check should show that the CreateExpectedMessage text comes first and the offender after it.

@@ -3,11 +3,14 @@
  * so every check compares in decimal, whatever the source type. Each check hands a single-number
  * judge every item through a lambda and asks TargetNumbers.FalseForAny about that predicate. It
  * returns false and reports a collection-level message through OnFailedInfoChanged when the target
- * is null or FalseForAny returns true. ContainsNegative is the one check that passes on the
- * opposite FalseForAny result.
+ * is null or FalseForAny returns true. For a non-null target, the message is followed by the first
+ * number that failed the predicate. ContainsNegative is the one check that passes on the
+ * opposite FalseForAny result, and it names no number.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Velvotec.Assertions.Core;
 
 namespace Velvotec.Assertions.Judgements
@@ -49,8 +52,8 @@
         }
 
         /// <summary>
-        /// Leaves _targetNumbers null. Every check tests IsNull first and relies on the
-        /// short-circuit || to avoid reading TargetNumbers.
+        /// Leaves _targetNumbers null. Every check tests IsNull first and returns before it
+        /// reads TargetNumbers.
         /// </summary>
         public NumberCollectionJudge(string aTargetName)
             : base(aTargetName)
@@ -62,9 +65,9 @@
         {
             get
             {
-                // Uses the same FalseForAny call as IsGreaterThanMinus but negated. For a non-null
-                // target, exactly one of the two checks passes, and each has its own failure
-                // message.
+                // Asks FalseForAny the same question as IsGreaterThanMinus but negated. For a
+                // non-null target, exactly one of the two checks passes, and each has its own
+                // failure message. No single number causes this failure, so none is named.
                 if (IsNull || !TargetNumbers.FalseForAny(obj => Judges.That(obj).IsGreaterThanMinus))
                 {
                     OnFailedInfoChanged("contains negative number");
@@ -85,12 +88,7 @@
         {
             get
             {
-                if (IsNull || TargetNumbers.FalseForAny(obj => Judges.That(obj).IsGreaterThanMinus))
-                {
-                    OnFailedInfoChanged("all greater than minus");
-                    return false;
-                }
-                return true;
+                return JudgeEach(obj => Judges.That(obj).IsGreaterThanMinus, "all greater than minus");
             }
         }
 
@@ -101,12 +99,7 @@
                 // Passes the int 0 to the single-number IsLessThan check, which is a different
                 // member from the IsNegative check used below. The two can be changed
                 // independently.
-                if (IsNull || TargetNumbers.FalseForAny(obj => Judges.That(obj).IsLessThan(0)))
-                {
-                    OnFailedInfoChanged("all less than zero");
-                    return false;
-                }
-                return true;
+                return JudgeEach(obj => Judges.That(obj).IsLessThan(0), "all less than zero");
             }
         }
 
@@ -114,12 +107,7 @@
         {
             get
             {
-                if (IsNull || TargetNumbers.FalseForAny(obj => Judges.That(obj).IsNegative))
-                {
-                    OnFailedInfoChanged("all negative number");
-                    return false;
-                }
-                return true;
+                return JudgeEach(obj => Judges.That(obj).IsNegative, "all negative number");
             }
         }
 
@@ -129,14 +117,9 @@
             {
                 // Every number must not be greater than or equal to 0; a zero makes this check
                 // fail.
-                if (IsNull ||
-                    TargetNumbers.FalseForAny(
-                        obj => !Judges.That(obj).IsGreaterThanOrEqualTo(0)))
-                {
-                    OnFailedInfoChanged("all not greater than minus");
-                    return false;
-                }
-                return true;
+                return JudgeEach(
+                    obj => !Judges.That(obj).IsGreaterThanOrEqualTo(0),
+                    "all not greater than minus");
             }
         }
 
@@ -144,12 +127,7 @@
         {
             get
             {
-                if (IsNull || TargetNumbers.FalseForAny(obj => Judges.That(obj).IsNotNegative))
-                {
-                    OnFailedInfoChanged("all not negative number");
-                    return false;
-                }
-                return true;
+                return JudgeEach(obj => Judges.That(obj).IsNotNegative, "all not negative number");
             }
         }
 
@@ -157,12 +135,7 @@
         {
             get
             {
-                if (IsNull || TargetNumbers.FalseForAny(obj => Judges.That(obj).IsNotPositive))
-                {
-                    OnFailedInfoChanged("all not positive number");
-                    return false;
-                }
-                return true;
+                return JudgeEach(obj => Judges.That(obj).IsNotPositive, "all not positive number");
             }
         }
 
@@ -170,12 +143,7 @@
         {
             get
             {
-                if (IsNull || TargetNumbers.FalseForAny(obj => Judges.That(obj).IsPositive))
-                {
-                    OnFailedInfoChanged("all positive number");
-                    return false;
-                }
-                return true;
+                return JudgeEach(obj => Judges.That(obj).IsPositive, "all positive number");
             }
         }
 
@@ -190,31 +158,65 @@
         }
 
         /// <summary>
+        /// Runs aCheck on every item through TargetNumbers.FalseForAny. It fails with aMessage
+        /// alone when the target is null, and otherwise with aMessage followed by the first number
+        /// that fails aCheck, so the report shows which item broke the expectation.
+        /// </summary>
+        private bool JudgeEach(Func<decimal, bool> aCheck, string aMessage)
+        {
+            if (IsNull)
+            {
+                OnFailedInfoChanged(aMessage);
+                return false;
+            }
+
+            bool found = false;
+            decimal offender = 0m;
+            bool anyFailed = TargetNumbers.FalseForAny(obj =>
+            {
+                bool passed = aCheck(obj);
+                // Keeps only the first failing number, even if FalseForAny goes on visiting.
+                if (!passed && !found)
+                {
+                    found = true;
+                    offender = obj;
+                }
+                return passed;
+            });
+            if (anyFailed)
+            {
+                OnFailedInfoChanged(found ? WithOffender(aMessage, offender) : aMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the offending number in invariant format, so a decimal point stays a point
+        /// whatever the current culture.
+        /// </summary>
+        private static string WithOffender(string aMessage, decimal anOffender)
+        {
+            return aMessage + ", but found " + anOffender.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// aNumber is captured by the lambda and judged against each decimal item. On failure,
-        /// CreateExpectedMessage puts the bound into the message.
+        /// CreateExpectedMessage puts the bound into the message, and the first number that is
+        /// not greater than the bound follows it.
         /// </summary>
         public bool IsGreaterThan(decimal aNumber)
         {
-            if (IsNull ||
-                TargetNumbers.FalseForAny(
-                    obj => Judges.That(obj).IsGreaterThan(aNumber)))
-            {
-                OnFailedInfoChanged(CreateExpectedMessage("all greater than", aNumber));
-                return false;
-            }
-            return true;
+            return JudgeEach(
+                obj => Judges.That(obj).IsGreaterThan(aNumber),
+                CreateExpectedMessage("all greater than", aNumber));
         }
 
         public bool IsLessThan(decimal aNumber)
         {
-            if (IsNull ||
-                TargetNumbers.FalseForAny(
-                    obj => Judges.That(obj).IsLessThan(aNumber)))
-            {
-                OnFailedInfoChanged(CreateExpectedMessage("all less than", aNumber));
-                return false;
-            }
-            return true;
+            return JudgeEach(
+                obj => Judges.That(obj).IsLessThan(aNumber),
+                CreateExpectedMessage("all less than", aNumber));
         }
 
         /// <summary>
@@ -223,14 +225,9 @@
         /// </summary>
         public bool IsNotGreaterThan(decimal aNumber)
         {
-            if (IsNull ||
-                TargetNumbers.FalseForAny(
-                    obj => !Judges.That(obj).IsGreaterThan(aNumber)))
-            {
-                OnFailedInfoChanged(CreateExpectedMessage("all not greater than", aNumber));
-                return false;
-            }
-            return true;
+            return JudgeEach(
+                obj => !Judges.That(obj).IsGreaterThan(aNumber),
+                CreateExpectedMessage("all not greater than", aNumber));
         }
 
         /// <summary>
@@ -239,14 +236,9 @@
         /// </summary>
         public bool IsNotLessThan(decimal aNumber)
         {
-            if (IsNull ||
-                TargetNumbers.FalseForAny(
-                    obj => !Judges.That(obj).IsLessThan(aNumber)))
-            {
-                OnFailedInfoChanged(CreateExpectedMessage("all not less than", aNumber));
-                return false;
-            }
-            return true;
+            return JudgeEach(
+                obj => !Judges.That(obj).IsLessThan(aNumber),
+                CreateExpectedMessage("all not less than", aNumber));
         }
     }
 }
